While a window is dragged over a dock site, edge guides always appear along the borders of the dock host. Some layouts only want the central guide cross, and right now there is no way to turn the edge guides off. I'd like a simple on/off setting on the dock site for the dock host guides. It should default to on, so existing applications behave the same unless they opt out.

HitTest walks the dock hosts, and for the first visible host under the mouse it asks the guide provider about each of the four directions. Each direction it may dock in becomes a guide element: DockGuideLeft, DockGuideTop, DockGuideRight or DockGuideBottom. If any guide was produced, ShowDockHostGuides attaches and shows them, and the dockable flag is set. Later in HitTest, guidedDockHost is checked, and an edge direction from those guides wins over anything the cross reports. The only gate on all this is DockingUtilities.IsCtrlPressed(). That gate suppresses both kinds of guide and only for the moment the key is held. Nothing lets the hosting application decide for good that it does not want the outer edge guides.

I want a dependency property on DockSite, AreDockHostGuidesEnabled, with a default of true. It gets a matching CLR wrapper and is read in HitTest around the four CanDock checks for the host. I make it a dependency property, not a plain field, because it fits how a Control is set up in XAML and through styles. The setting belongs to the site as a whole, not to a guide provider, because the site is what decides which guides to show. I also considered filtering in ShowDockHostGuides, but HitTest is where the adorner list is built. Leaving the list empty there lets the existing code paths handle everything.

With the property set to false, the adorner list stays empty, so dockable stays false. The existing call ShowDockHostGuides(null, null) then hides any guides left from an earlier move and sets guidedDockHost to null. Because of that, the "Check the dock host guides" block is skipped and only the cross can produce a target. Cross handling is untouched, and so is the shortcut that docks into a ToolWindowContainer's content. If the property changes in the middle of a drag, the next mouse move takes the new value. When it is turned back on, the guide host already has cached guides from an earlier attach. That is how the code already behaves for guides, so I leave it alone.

Example: a tool window is dragged over a dock host whose provider allows Left and Top. Today, and with the property left at true, two guides are attached. If the mouse is over the left guide, the result is DockTarget(host, Left). With the property false, no host guides appear. guidedDockHost is null, and the result depends only on the cross over the docking window container under the mouse. If no cross is attached, the result is DockTarget.Empty. Callers such as DockingWindow, ToolWindow and FloatingToolWindow keep calling UpdateTarget in the same way and still get a DockTarget back.

A test should check three things. First, with the default value, host guides still appear and edge targets come back as before. Second, with false, HitTest never returns a host-edge target, though cross targets still work. Third, switching from true to false mid-drag hides guides that are already showing on the next update.

@@ -14,6 +14,23 @@
 	public partial class DockSite : Control, IDockTarget {
 
 		/// <summary>
+		/// Identifies the <see cref="AreDockHostGuidesEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AreDockHostGuidesEnabledProperty = DependencyProperty.Register("AreDockHostGuidesEnabled",
+			typeof(bool), typeof(DockSite), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets whether the dock guides along the edges of a <see cref="DockHost"/> are shown while dragging.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the dock host guides are shown; otherwise, <c>false</c>. The default value is <c>true</c>.
+		/// </value>
+		public bool AreDockHostGuidesEnabled {
+			get { return (bool)this.GetValue(AreDockHostGuidesEnabledProperty); }
+			set { this.SetValue(AreDockHostGuidesEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Returns the bounds of the dock preview for the specified dock target.
 		/// </summary>
 		private static Rect ComputeDockBounds(DependencyObject dockTarget, DockTarget target) {
@@ -105,14 +122,16 @@
 
 					// Dock host guides
 					var dockHostGuideAdorners = new List<UIElement>();
-					if (guideProvider.CanDock(host, Direction.Left))
-						dockHostGuideAdorners.Add(new Preview.DockGuideLeft());
-					if (guideProvider.CanDock(host, Direction.Top))
-						dockHostGuideAdorners.Add(new Preview.DockGuideTop());
-					if (guideProvider.CanDock(host, Direction.Right))
-						dockHostGuideAdorners.Add(new Preview.DockGuideRight());
-					if (guideProvider.CanDock(host, Direction.Bottom))
-						dockHostGuideAdorners.Add(new Preview.DockGuideBottom());
+					if (this.AreDockHostGuidesEnabled) {
+						if (guideProvider.CanDock(host, Direction.Left))
+							dockHostGuideAdorners.Add(new Preview.DockGuideLeft());
+						if (guideProvider.CanDock(host, Direction.Top))
+							dockHostGuideAdorners.Add(new Preview.DockGuideTop());
+						if (guideProvider.CanDock(host, Direction.Right))
+							dockHostGuideAdorners.Add(new Preview.DockGuideRight());
+						if (guideProvider.CanDock(host, Direction.Bottom))
+							dockHostGuideAdorners.Add(new Preview.DockGuideBottom());
+					}
 
 					if (dockHostGuideAdorners.Count > 0) {
 						this.ShowDockHostGuides(host, dockHostGuideAdorners.ToArray());
